The base configuration can say what value a notification provider setting has below the database layer, but not which layer that value comes from. When several layers define the same key, the last one wins silently, so anyone puzzled by an inherited host or type has to search every layer by hand.

Make it possible to ask which layer supplies a given setting, including one explicitly set to null or empty, and which layers make a provider of a channel count as configured. The database layer must never be named. Existing lookups keep giving the same answers.

The class is a facade over every configuration provider of the root except the database one. Its central lookup, Get, walks those providers in order and overwrites a local variable each time TryGet succeeds, so the last layer that defines the key wins. At the end only the string survives. Which layer produced it is known inside the loop for a moment and then thrown away.

That loss matters because the base configuration is a stack. Suppose one layer, appsettings.json, sets ServerHost of the e-mail Default provider to mail.internal, and a later one, appsettings.Production.json, sets it to relay.internal. GetProviderValue gives relay.internal today, which is right, but nothing tells the caller that the production file is responsible. Someone who edits the first file and sees no effect gets no hint from this class.

With the new lines the value is still relay.internal, and GetProviderValueSource for the same arguments returns the description of the second layer. For an optional JSON file the platform renders that as JsonConfigurationProvider for 'appsettings.Production.json' (Optional). If only the first file defines the key, the answer describes the first file. If neither does, both the value and the source are null.

I move the loop into one private method, findLayer, which returns the winning provider and hands the value out beside it. Get and GetSource both go through it. The alternative is a second loop in GetSource that remembers the provider instead of the value, but then the precedence rule would live in two places and a source could some day disagree with the value it is meant to explain. Walking the layers backwards and stopping at the first hit would also work, yet it gains little here, and keeping the forward walk leaves Get easy to compare with what it does now.

A null value needs care. TryGet can succeed and hand out null, and in the present loop such a layer overrides an earlier non-null value, so Get returns null. I keep that: findLayer assigns both the layer and the value on every success. The consequence for GetSource is useful, because it describes the layer that blanked the key, whereas Get alone cannot distinguish a blanked key from an absent one. The summary on GetSource says so, since a caller might otherwise assume that a null value implies a null source.

For the text I rely on the provider's own ToString, with the type name as a fallback because ToString is declared as possibly returning null. Checking for file-based providers and pulling out their path would read a little shorter, but it would tie this class to particular provider types and still need a fallback for environment variables or the command line. Returning the provider object itself would give callers a handle on a single layer, which is more than they need to show an origin.

The second question is about a whole provider. HasProvider answers yes or no, with two rules: Default counts when any indicating key has a non-empty value, and any other name counts when it has at least one child key under its prefix. GetProviderSources has to follow the same two rules, or it could return an empty list for a provider that HasProvider accepts. I therefore pull the Default test into getNonEmptyDefaultKeys, which both methods use. HasProvider asks whether that sequence has any element, which is the same condition as before.

For Default, the layers listed are those that win a non-empty indicating key. If appsettings.json sets SenderAddress and a later layer sets ServerHost, both are listed; if the later layer sets both keys, only that one is, because the earlier value has no effect. For a named provider, every layer with a child key under the prefix is listed, even if each of its values is overridden higher up, because HasProvider looks at the presence of keys there and not at their values. Both cases come out in layer order, lowest first. Some providers describe themselves only by type name, so two layers can read alike, and I drop repeated descriptions instead of showing the same text twice.

Existing callers are unaffected. The entry service uses HasSectionChild and the configuration loader uses GetChildKeys, and neither method changes. Get keeps its signature and its result, so GetProviderValue does as well. Everything new also draws on the providers property, which filters out the database provider, so a value that exists only in the database has no source here, just as it has no value.

Tests should build a root from two in-memory layers or small JSON files and pin down a few things: the source follows the last layer defining the key, a later null yields a null value with a non-null source, and a key defined nowhere yields null for both. They should also check that GetProviderSources is non-empty exactly when HasProvider is true, for Default and for a named provider, including a Default whose only indicating value is blanked by a later layer. In-memory layers share one description, so any test that tells layers apart needs JSON files or a small provider with its own ToString.

@@ -9,7 +9,8 @@
 namespace Melsano.Signer.Site.Services.NotificationProviders
 {
     // Facade over the configuration layers below the database layer: every configuration
-    // provider of the root except the database one.
+    // provider of the root except the database one. Besides the values, it tells which of these
+    // layers they come from.
     public class NotificationProviderBaseConfiguration
     {
         /// <summary>
@@ -34,20 +35,41 @@
         private IEnumerable<IConfigurationProvider> providers
             => root.Providers.Where(p => p is not NotificationProviderDatabaseConfigurationProvider);
 
+        // last layer that defines the key wins, as IConfiguration.Item does
+        private IConfigurationProvider? findLayer(string key, out string? value)
+        {
+            IConfigurationProvider? layer = null;
+            value = null;
+
+            foreach (var provider in providers)
+                if (provider.TryGet(key, out var v))
+                {
+                    layer = provider;
+                    value = v;
+                }
+
+            return layer;
+        }
+
+        // file providers include their path in ToString, others at least their type
+        private static string describe(IConfigurationProvider layer)
+            => layer.ToString() ?? layer.GetType().Name;
+
         /// <summary>
         /// Returns null when no file layer defines the key, even if the database layer does.
         /// </summary>
         public string? Get(string key)
         {
-            string? value = null;
-
-            // last layer that defines the key wins, as IConfiguration.Item does
-            foreach (var provider in providers)
-                if (provider.TryGet(key, out var v))
-                    value = v;
-
+            findLayer(key, out var value);
             return value;
         }
+
+        /// <summary>
+        /// Describes the layer that Get takes the value from, or returns null when no layer defines
+        /// the key. A layer that sets the key to null or empty still defines it.
+        /// </summary>
+        public string? GetSource(string key)
+            => findLayer(key, out _) is { } layer ? describe(layer) : null;
 
         /// <summary>
         /// Child keys are merged across all file layers and deduplicated ignoring case, because the
@@ -66,6 +88,10 @@
         public string? GetProviderValue(NotificationChannel channel, string providerName, string key)
             => Get($"{NotificationProviderCatalog.GetProviderPrefix(channel, providerName)}:{key}");
 
+        // description of the layer that GetProviderValue takes the value from
+        public string? GetProviderValueSource(NotificationChannel channel, string providerName, string key)
+            => GetSource($"{NotificationProviderCatalog.GetProviderPrefix(channel, providerName)}:{key}");
+
         public string? GetConfiguredType(NotificationChannel channel, string providerName)
             => GetProviderValue(channel, providerName, "Type");
 
@@ -76,12 +102,34 @@
             // Default is configured if any indicating key is non-empty. For example, an e-mail
             // Default with only SenderAddress set counts.
             if (providerName == "Default")
-                return keysIndicatingDefaultProvider[channel]
-                    .Any(k => !string.IsNullOrEmpty(GetProviderValue(channel, providerName, k)));
+                return getNonEmptyDefaultKeys(channel).Any();
 
             // Named providers need at least one child key under their prefix. A provider section
             // with no keys counts as absent.
             return GetChildKeys(NotificationProviderCatalog.GetProviderPrefix(channel, providerName)).Count > 0;
+        }
+
+        // indicating keys of the channel's Default provider that have a non-empty value
+        private IEnumerable<string> getNonEmptyDefaultKeys(NotificationChannel channel)
+            => keysIndicatingDefaultProvider[channel]
+                .Where(k => !string.IsNullOrEmpty(GetProviderValue(channel, "Default", k)));
+
+        // descriptions of the layers that make HasProvider true, lowest layer first; empty when it
+        // is false. A named provider's layer is listed even if higher layers override its values.
+        public List<string> GetProviderSources(NotificationChannel channel, string providerName)
+        {
+            var prefix = NotificationProviderCatalog.GetProviderPrefix(channel, providerName);
+            IEnumerable<IConfigurationProvider> layers;
+
+            if (providerName == "Default")
+            {
+                var winners = getNonEmptyDefaultKeys(channel).Select(k => findLayer($"{prefix}:{k}", out _)).ToHashSet();
+                layers = providers.Where(p => winners.Contains(p));
+            }
+            else
+                layers = providers.Where(p => p.GetChildKeys([], prefix).Any());
+
+            return layers.Select(describe).Distinct().ToList();
         }
 
         // whether the section 'name' is a child of the channel's own section
